The player's movement depends on frame length. When a step would end inside a block, the whole step is refused, so the body stops short of walls and hangs above the floor, then drops again, and Space is ignored on those frames. A long enough step passes right through a block. Jumps also fall further below playerJumpHeight the longer the frames are.

The body should come to rest against whatever stops it, never skip a block, and jump to the configured height at any frame rate. A freshly placed player should not count as standing until it touches ground.

Movement today is all or nothing. TryMove computes the position after the step, asks Blocked about that one position, and either takes the step whole or stays exactly where it was. Nothing looks at how much room there was before the obstacle, and nothing looks at what lies between start and end. Both faults grow with the step, and the step is speed times the frame's dt, so the same walk or fall ends differently on a slow machine and a fast one.

Take walking, assuming a playerMoveSpeed of 5, a playerRadius of 0.3, a dt of 0.05 and a solid block starting at x = 10. From x = 9.55 the step is 0.25, the body's side would reach 10.1, and the step is refused. The player stays at 9.55 with 0.15 of air before the wall, and while the frames keep that length every further attempt is the same step and is refused too.

Falling is worse, because it feeds into jumping. With gravity 20, the same dt, a floor whose top is at 64, feet at 64.22 and fallSpeed_ at 10, the speed becomes 11 and the step 0.55, which is refused. The feet stay at 64.22, grounded_ becomes true and the speed is zeroed. The next frame falls 0.05 to 64.17 without being stopped, so grounded_ is false again, and the frame after that falls 0.1 to 64.07. Space is honoured only when grounded_ is true at the moment of the key press, so a jump pressed in those frames is lost although the player seems to have landed.

Passing through blocks comes from the same single check. At a fall speed of 60 and a dt of 0.05 the step is 3. A body 1.8 high with its feet at 64.1, above a floor one block thick at y = 63, ends with its feet at 61.1 and its head near 62.89. That box never touches layer 63, so the check answers free and the floor is gone. Walking has the same hole once a step exceeds the block plus the body's width.

The jump has a quieter version of the problem. The starting speed is the square root of 2 * gravity * playerJumpHeight, which is right for continuous motion, but gravity is added to the speed before the whole frame's distance is taken from it. With a height of 1.25 and gravity 20, frames of 0.05 top out near 1.07. Using the mean of the speed before and after the gravity update gives the exact distance under constant acceleration, and the same frames then reach about 1.25. I include this because a body that now truly rests on the floor no longer gets any accidental lift from hovering.

For the long steps I cut the frame's time rather than each axis's distance. Splitting only inside TryMove would stop the skipping, but x would still run its full length before z and before the fall, so on a long frame a jump towards a ledge would be tested against the wall before the body has risen at all. Short slices of time keep walking and falling interleaved. The number of slices comes from the larger of the walking speed and abs(fallSpeed_) plus the gravity of the whole frame. That bound holds even if the body hits a ceiling early in the frame and starts falling afresh, so no slice moves more than half a block along any axis.

Half a block matters for the contact arithmetic. If the body does not overlap anything at the start, it can only enter new cells through its leading face, and a move shorter than one block crosses at most one cell boundary. The obstacle is therefore the next boundary ahead of that face, and the distance to it is a fraction of one block. There is no need to search by halving or to find out which voxel was hit.

I keep a small gap of 0.005 instead of resting exactly on the boundary. Blocked floors the sides of the body, so a side rounded onto the wrong side of an integer would count as inside the wall and freeze the other axes too. The gap is included in the look-ahead as well as in the resting position, so a body already at the gap is stopped by any tiny step towards the block. That keeps grounded_ true on every ordinary frame while standing, even when the fall of one frame is smaller than the gap. It is also less than the 0.01 already taken off the head, so a body of height 2 still fits under a ceiling two blocks up.

Running the examples again: the walker at 9.55 is stopped, finds 0.15 to the boundary, and moves 0.145 to 9.695. The faller gets two slices of 0.025. The first would drop 0.25625, is stopped, and sets the feet at 64.005 with grounded_ true; the second tries a drop of 0.00625, is stopped at once and leaves both as they are. In the fall at 60 with gravity 20, the frame is cut into seven slices, and layer 63 is met in the first.

A body that already overlaps a block needs care. Today such a body stays put unless the step ends in free space. Measuring the distance to the next boundary would let it creep through solid material, so when the way ahead is blocked and the present position is blocked too, it does not move. A step that leads out into the open is still taken. This costs a second Blocked call only when something is in the way, which includes standing still; that is a handful of voxels and I accept it.

The landing test has to change along with the averaging. At present grounded_ follows the sign of fallSpeed_ after gravity. With the mean, a slice around the top of a jump can still move upwards while the new speed is already positive, and bumping a ceiling then would be mistaken for landing. I test the direction of the distance actually attempted instead. With a dt of zero the distance is zero, the move counts as covered, and grounded_ is false as it is now.

Place clears fallSpeed_ but leaves grounded_ from the previous spot, so a player put into the air after standing somewhere could jump off nothing on its first moving frame. Since grounded_ is meant to state contact, it should be cleared there too. The player manager holds the controller still with SetEnabledPlease and places it through this method, so the first frame after release settles the question. On a floor that means Space works from the second frame.

The contact distance and the overlap test must agree on where the body's sides are, including the 0.01 off the head. I give both the same pair of helpers for the lower and upper corners, and Blocked derives its cell ranges from them. The ranges come out as before, and the y0 < 0 rule still makes the bottom of the world solid; a fall towards it now ends at the gap above zero. The public members keep their signatures, so the hand controller and the player manager are unaffected.

A test should pin down results rather than the number of slices: the same walk into a wall with frames of 0.01 and 0.2 ends at the same x within a small tolerance, in both directions and on both horizontal axes. A fall at top speed stops on a floor one block thick, and grounded_ stays true over the following frames, best observed through a jump that starts. A jump in the open peaks close to playerJumpHeight at several frame lengths, a jump under a low ceiling does not allow a second one in the air, and a player placed inside a solid block does not drift through it.

@@ -9,13 +9,20 @@
     /// <summary>
     /// Walks the local player through the voxel world: the mouse turns the view (while
     /// CamControlEnabled), the Horizontal and Vertical axes walk, Space jumps, gravity pulls, and
-    /// solid blocks stop the body (a box of playerRadius and playerHeight from the feet). It moves
+    /// solid blocks stop the body (a box of playerRadius and playerHeight from the feet) right where
+    /// it meets them, however long the frame is. It moves
     /// only while nobody asks it to stand still (SetEnabledPlease), and writes where it is into
     /// PlayerStatus every frame.
     /// </summary>
     public class PlayerController : MonoBehaviour
     {
         public const float MouseSensitivity = 3f;
+
+        // Air kept between the body and a block it touches; less than what BodyMax takes off the
+        // head, so that a body as high as a passage still fits into it.
+        private const float ContactGap = 0.005f;
+        // Under one block, so that a single move enters one new layer of blocks at most.
+        private const float MaxMovePiece = 0.5f;
 
         public bool CamControlEnabled = true;
         public HandController handController;
@@ -70,6 +77,7 @@
             pitch_ = rotation.x;
             camera_.localRotation = Quaternion.Euler(pitch_, 0, 0);
             fallSpeed_ = 0;
+            grounded_ = false;
         }
 
         private void Update()
@@ -87,20 +95,15 @@
                 Vector3 walk = transform.right * Input.GetAxis("Horizontal") + transform.forward * Input.GetAxis("Vertical");
                 if (walk.sqrMagnitude > 1)
                     walk.Normalize();
-                walk *= settings.playerMoveSpeed * dt;
+                walk *= settings.playerMoveSpeed;
 
                 if (grounded_ && Input.GetKeyDown(KeyCode.Space))
                     fallSpeed_ = -Mathf.Sqrt(2 * settings.gravity * settings.playerJumpHeight);
-                fallSpeed_ = Mathf.Min(fallSpeed_ + settings.gravity * dt, settings.playerMaxFallSpeed);
-
-                TryMove(new Vector3(walk.x, 0, 0));
-                TryMove(new Vector3(0, 0, walk.z));
-                grounded_ = false;
-                if (!TryMove(new Vector3(0, -fallSpeed_ * dt, 0)))
-                {
-                    grounded_ = fallSpeed_ > 0;
-                    fallSpeed_ = 0;
-                }
+
+                float fastest = Mathf.Max(settings.playerMoveSpeed, Mathf.Abs(fallSpeed_) + settings.gravity * dt);
+                int pieces = Mathf.Max(1, Mathf.CeilToInt(fastest * dt / MaxMovePiece));
+                for (int i = 0; i < pieces; i++)
+                    Move(walk, dt / pieces);
             }
             if (playerStatus_ != null)
             {
@@ -110,26 +113,54 @@
         }
 
         /// <summary>
-        /// Moves by step unless the body would then overlap a solid block.
-        /// </summary>
-        private bool TryMove(Vector3 step)
-        {
-            if (step == Vector3.zero)
+        /// Walks (walk is a speed) and falls for dt seconds, which must be short enough to move no
+        /// further than MaxMovePiece.
+        /// </summary>
+        private void Move(Vector3 walk, float dt)
+        {
+            ClientSettingsEntries settings = ContentMap.ClientSettings;
+            float oldFallSpeed = fallSpeed_;
+            fallSpeed_ = Mathf.Min(fallSpeed_ + settings.gravity * dt, settings.playerMaxFallSpeed);
+            // The mean speed, so that the height of a jump does not depend on the frame rate.
+            float drop = (oldFallSpeed + fallSpeed_) / 2 * dt;
+
+            TryMove(0, walk.x * dt);
+            TryMove(2, walk.z * dt);
+            grounded_ = false;
+            if (!TryMove(1, -drop))
+            {
+                grounded_ = drop > 0;
+                fallSpeed_ = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves along one axis (0 x, 1 y, 2 z), at most up to the solid block in the way. Returns
+        /// whether the whole distance was free. A body already inside a block only moves out of it.
+        /// </summary>
+        private bool TryMove(int axis, float distance)
+        {
+            if (distance == 0)
                 return true;
-            Vector3 feet = transform.position + step;
-            if (Blocked(feet))
-                return false;
+            Vector3 feet = transform.position;
+            float direction = Mathf.Sign(distance);
+            Vector3 ahead = feet;
+            ahead[axis] += distance + direction * ContactGap;
+            bool free = !Blocked(ahead);
+            if (free)
+                feet[axis] += distance;
+            else if (!Blocked(feet))
+                feet[axis] += direction * Mathf.Max(0, DistanceToNextBlock(feet, axis, direction) - ContactGap);
             transform.position = feet;
-            return true;
+            return free;
         }
 
         private bool Blocked(Vector3 feet)
         {
-            ClientSettingsEntries settings = ContentMap.ClientSettings;
-            float r = settings.playerRadius;
-            int x0 = Mathf.FloorToInt(feet.x - r), x1 = Mathf.FloorToInt(feet.x + r);
-            int y0 = Mathf.FloorToInt(feet.y), y1 = Mathf.FloorToInt(feet.y + settings.playerHeight - 0.01f);
-            int z0 = Mathf.FloorToInt(feet.z - r), z1 = Mathf.FloorToInt(feet.z + r);
+            Vector3 min = BodyMin(feet), max = BodyMax(feet);
+            int x0 = Mathf.FloorToInt(min.x), x1 = Mathf.FloorToInt(max.x);
+            int y0 = Mathf.FloorToInt(min.y), y1 = Mathf.FloorToInt(max.y);
+            int z0 = Mathf.FloorToInt(min.z), z1 = Mathf.FloorToInt(max.z);
             if (y0 < 0)
                 return true;
             VoxelWrap wrap = VoxelWrap.Get();
@@ -144,5 +175,27 @@
             VoxelWrap.Release(wrap);
             return blocked;
         }
+
+        /// <summary>
+        /// How far the leading side of the body is from the next layer of blocks in the direction.
+        /// </summary>
+        private static float DistanceToNextBlock(Vector3 feet, int axis, float direction)
+        {
+            float side = direction > 0 ? BodyMax(feet)[axis] : BodyMin(feet)[axis];
+            float inside = side - Mathf.Floor(side);
+            return direction > 0 ? 1 - inside : inside;
+        }
+
+        private static Vector3 BodyMin(Vector3 feet)
+        {
+            float r = ContentMap.ClientSettings.playerRadius;
+            return new Vector3(feet.x - r, feet.y, feet.z - r);
+        }
+
+        private static Vector3 BodyMax(Vector3 feet)
+        {
+            float r = ContentMap.ClientSettings.playerRadius;
+            return new Vector3(feet.x + r, feet.y + ContentMap.ClientSettings.playerHeight - 0.01f, feet.z + r);
+        }
     }
 }
